The version check timer throws away the current UpdateVersion.ini before it knows whether the new copy can be fetched. The DNS check only proves that the host name resolves, so a connection that drops or a server error can still make the download fail. When that happens the tick gives up and the data folder is left with no version file at all until a later tick succeeds. Anything else that reads that file in the meantime probably sees empty values.

The previous file should stay in place until a complete replacement has arrived. A failed attempt must leave no stray partial file behind.

CheckDownload_Tick first resolves the launcher host name. It then looks for UpdateVersion.ini in ESDataPfad. If the file is there, it deletes it and immediately calls Client.DownloadFile to the same path. Otherwise it just downloads. Any exception lands in the catch around that block, which returns. The inline comment already states the consequence plainly: if the download fails after the delete, no UpdateVersion.ini is left in ESDataPfad.

The DNS lookup before this step only guards against a name that does not resolve. A server that refuses the connection, returns an error status, or drops the connection mid-transfer all pass that lookup. They fail later, after the delete has already happened. The ini values used in this handler, in Countdown_Tick and in btnInfo_Click are probably served from this file. For the time until a later tick succeeds, those readers would get blank values instead of the last known good ones.

The fix is to stop writing to the live path directly. I download into a sibling file, the same path with ".download" appended. Only after DownloadFile returns without throwing do I swap it into place. When the old file exists I use File.Replace(downloadPfad, versionPfad, null). On the same volume this is a single rename-style operation, so a reader never sees a moment without the file. When the old file does not exist, File.Move puts the new one in place. Both calls come from System.IO, which the file already imports.

I considered keeping the delete but restoring from a backup copy on failure. That leaves a real gap between delete and restore, and it needs its own error handling. Downloading into memory first with DownloadData and writing afterwards would also work. But it changes how the client is used and still has a non-atomic write at the end. Downloading to a temporary sibling keeps the existing DownloadFile call and URL unchanged. Only the target path differs.

Cleanup needs care in a few places. Before downloading, I delete any leftover ".download" file from an earlier tick that failed during the swap. If DownloadFile throws, an inner catch deletes whatever partial file may exist and rethrows. The outer catch then returns exactly as it does today. If the swap itself fails, for example because another reader briefly holds the ini open, the outer catch also returns. In that case the old file is still intact and the stray ".download" file is removed at the start of the next tick. Nothing about when the tick returns changes. Both failure kinds still end the tick silently, and the success path reaches the mission checks just as before.

Take two examples. First, UpdateVersion.ini holds yesterday's data and the transfer is reset halfway. Today the old file is already deleted, the catch returns, and ESDataPfad has no UpdateVersion.ini. With the change, DownloadFile throws into the temporary path, the partial file is deleted, the catch returns, and UpdateVersion.ini still holds yesterday's data. Second, the download succeeds. Today the file is deleted and rewritten. With the change it is written to UpdateVersion.ini.download and then replaced into UpdateVersion.ini. The end state is the same file with the new contents and nothing else left behind.

Two comments need mending. The inline comment describing the delete-first behaviour would become false, so I replace it with one that explains the temporary file and when the old copy is kept. The method summary says either failure ends the tick and the next tick retries. I extend it to say that the previous file survives a failed download. The DNS comment remains accurate: a resolution failure still returns before any file is touched.

A test should stub the client so its download throws and check two things. UpdateVersion.ini keeps its prior contents byte for byte, and no UpdateVersion.ini.download file exists afterwards. A second case should let the download succeed and check that the new contents replace the old ones. A third should pre-create a stale ".download" file and confirm that a successful tick leaves only UpdateVersion.ini.

@@ -438,8 +438,9 @@
 
         /// <summary>
         /// Runs on a timer. It first checks that the launcher host resolves, then downloads
-        /// UpdateVersion.ini into ESDataPfad again; either failure ends this tick silently and the
-        /// next tick retries. Then it checks four mission files in the local MPMissionsCache, once
+        /// UpdateVersion.ini into ESDataPfad again, replacing the previous copy only once the new
+        /// one has arrived completely; either failure ends this tick silently, keeps the previous
+        /// file and the next tick retries. Then it checks four mission files in the local MPMissionsCache, once
         /// for the download view's labels and once to decide whether to stop polling.
         /// </summary>
         private void CheckDownload_Tick(object sender, EventArgs e)
@@ -456,16 +457,35 @@
             }
             try
             {
-                // The old file is deleted before the download starts. If the download then fails,
-                // the catch returns and no UpdateVersion.ini is left in ESDataPfad.
-                if (File.Exists(this.ESDataPfad + "\\UpdateVersion.ini"))
-                {
-                    File.Delete(this.ESDataPfad + "\\UpdateVersion.ini");
-                    this.Client.DownloadFile("http://launcher.gameserver.example/JalveZo/Data/UpdateVersion.ini", this.ESDataPfad + "\\UpdateVersion.ini");
+                // The new file is downloaded next to the old one first. Only a complete download
+                // replaces UpdateVersion.ini, so if the download fails the catch returns and the
+                // previous UpdateVersion.ini stays in ESDataPfad. A partial or stale temporary
+                // file is removed so it never lingers past the next tick.
+                string versionPfad = this.ESDataPfad + "\\UpdateVersion.ini";
+                string downloadPfad = versionPfad + ".download";
+                if (File.Exists(downloadPfad))
+                {
+                    File.Delete(downloadPfad);
+                }
+                try
+                {
+                    this.Client.DownloadFile("http://launcher.gameserver.example/JalveZo/Data/UpdateVersion.ini", downloadPfad);
+                }
+                catch
+                {
+                    if (File.Exists(downloadPfad))
+                    {
+                        File.Delete(downloadPfad);
+                    }
+                    throw;
+                }
+                if (File.Exists(versionPfad))
+                {
+                    File.Replace(downloadPfad, versionPfad, null);
                 }
                 else
                 {
-                    this.Client.DownloadFile("http://launcher.gameserver.example/JalveZo/Data/UpdateVersion.ini", this.ESDataPfad + "\\UpdateVersion.ini");
+                    File.Move(downloadPfad, versionPfad);
                 }
             }
             catch
